In OrderedConnector, the public members that do no work or always give the same answer each take a full block body around a single return. The members that matter are hard to pick out among them. Two small pieces of real logic are also longer than they need to be: connector start-up tests the type and then converts to it again, and reading Id looks at the stored value several times. Please make the class shorter and easier to scan. Signatures, returned values, the default Id and the start-up order must all stay as they are.

OrderedConnector is mostly a base of defaults. GetDocument, DocumentAdding, ListDocuments, InvokeMethod, ProductNotFound and InvokeProcessRequest all answer null, and the error and completion handlers answer nothing at all. Each of them spends four lines saying so. A reader who wants to know what a derived connector inherits has to go through every body to confirm that nothing happens in it. The cost is attention, not correctness, so this is purely a matter of shape and no result may move.

The shapes also differ for no reason. The handlers around GetDocument indent their bodies by two spaces, while those around DocumentComplited use four. IsSupportDeviceInfoInArgs sits on one line with a braced getter, and IsSelfTimeoutBehavior spreads the same constant true over a multi-line getter. Differences like these suggest a meaning that is not there.

For members that return a constant, I use expression bodies: the signature followed by the arrow and null or true. That puts the whole contract on one line, and a future default that does real work will stand out because it needs a block. The attributes on the two boolean properties stay, so they remain hidden from browsing, and both properties are still read-only.

The void handlers are a slightly different case. GetDocumentError, DocumentAddingError, DocumentComplited, DocumentComplitedError and DocumentAppointed contain only a bare return, which does nothing at the end of a void method. There is no value to put after an arrow, so an empty pair of braces on the signature line is the honest form. Calling any of them still completes without an effect or an exception.

I consider going further and folding the handlers into one shared default helper, or making them abstract. Neither is right. A helper adds a call just to produce null, and abstract members would force every derived connector to implement events it does not care about. The comment above GetDocument says that a derived connector overrides only the events it handles, and that only works while each handler stays virtual with a harmless body. So every handler keeps its own signature, including the existing spelling of DocumentComplited, since overrides bind to those names.

InitTypes has a small duplication of a different sort. It walks the collection, asks whether the connector is an OrderedConnector, and then converts the same reference with as before calling Initialize. The second conversion can never fail once the first test passes, yet the reader has to satisfy himself of that. A type pattern in the condition does the test and gives the typed reference in one step. I prefer it to filtering the collection with OfType, which would bring in another namespace for a loop that is already clear.

Take a collection holding an OrderedConnector, then some other IConnectivityBase implementation, then a class derived from OrderedConnector. Under the present lines the first and third are initialized in that order and the second is skipped. With the pattern the outcome is identical, because a type pattern matches derived types just as is does. A null element fails the test in both forms and is passed over. If Initialize throws for the first connector, the loop stops there, now as before.

The Id getter compares the field with null, assigns the type name plus "1" when it is missing, and then reads the field again to return it. This is exactly what a null-coalescing expression with an assignment on its right-hand side says. It is important to keep the assignment: returning a computed default without storing it would leave the public _id field null after a read, and derived code may look at that field directly. The getter therefore still fills the field the first time it is asked.

With values: on a plain OrderedConnector whose _id is null, the first read gives "OrderedConnector1" both ways and leaves that string in the field. With _id set to "main", both forms return "main" and assign nothing. With an empty string both return the empty string, because only null triggers the default; string.IsNullOrEmpty would be a change of behaviour, so I avoid it. Id matters beyond this class, since the server event strategy compares connectors by it and puts it into the invoke information it builds.

There is one subtlety in that getter. The present form reads the field again for the return, so another thread setting Id to null at exactly the wrong moment could make it return null. The new form returns the value it has just read or assigned. I do not claim that this makes the property safe for concurrent use, since two first readers may still both assign, though they would assign equal strings. In ordinary use nothing differs.

The syntax has one requirement: a type pattern with a variable needs C# 7, and expression-bodied members need C# 6. The project probably builds with a compiler that new already, but the language version setting should be checked before merging. Nothing here needs a new using directive or a library call. Because parameter lists, return types and modifiers all stay, existing overrides and callers compile as they do now, and any lookup of methods by reflection should still find the same members.

A test should pin the points where a slip would be quiet. Id on a derived connector should give that type's own name plus "1", give the same string on a second read, and return to the default after being set to null. A mixed collection passed to InitTypes should initialize only the ordered connectors, in collection order, which a derived class can record from UserInit. For the defaults, it is enough to call each handler on a bare instance and check for null or a quiet return, and to check that both boolean properties are true.

@@ -160,8 +160,8 @@
         {
             foreach (IConnectivityBase connector in connectors)
             {
-                if (connector is OrderedConnector)
-                    (connector as OrderedConnector).Initialize();
+                if (connector is OrderedConnector orderedConnector)
+                    orderedConnector.Initialize();
             }
         }
 
@@ -196,11 +196,7 @@
         {
             get
             {
-                if (this._id == null)
-                {
-                    this._id = this.GetType().Name + "1";
-                }
-                return this._id;
+                return this._id ?? (this._id = this.GetType().Name + "1");
             }
             set
             {
@@ -215,24 +211,15 @@
 
         public string TimeoutBehavaior { get; set; }
 
-        public string GetDisplayTextForAction(Warehouse.InvokeMethodAction action)
-        {
-            return null;
-        }
-
-        public Type GetResultType(Warehouse.InvokeMethodAction action)
-        {
-            return null;
-        }
-
-        [Browsable(false)]
-        public bool IsSupportDeviceInfoInArgs { get { return true; } }
-
-        [Browsable(false)]
-        public bool IsSelfTimeoutBehavior
-        {
-            get { return true; }
-        }
+        public string GetDisplayTextForAction(Warehouse.InvokeMethodAction action) => null;
+
+        public Type GetResultType(Warehouse.InvokeMethodAction action) => null;
+
+        [Browsable(false)]
+        public bool IsSupportDeviceInfoInArgs => true;
+
+        [Browsable(false)]
+        public bool IsSelfTimeoutBehavior => true;
 
         #endregion
 
@@ -265,49 +252,25 @@
         /// The base handlers below return null or do nothing. A derived connector overrides only
         /// the events it handles.
         /// </summary>
-        public virtual object GetDocument(Warehouse.DeviceInfo di, string documentTypeName, string identity, int searchMode, List<Warehouse.Document> loadedDocsChain)
-        {
-          return null;
-        }
-
-        public virtual void GetDocumentError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc)
-        {
-          return;
-        }
-
-        public virtual object DocumentAdding(Warehouse.DeviceInfo di, string documentTypeName, Warehouse.Document doc)
-        {
-          return null;
-        }
-
-        public virtual void DocumentAddingError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc)
-        {
-          return;
-        }        
+        public virtual object GetDocument(Warehouse.DeviceInfo di, string documentTypeName, string identity, int searchMode, List<Warehouse.Document> loadedDocsChain) => null;
+
+        public virtual void GetDocumentError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc) { }
+
+        public virtual object DocumentAdding(Warehouse.DeviceInfo di, string documentTypeName, Warehouse.Document doc) => null;
+
+        public virtual void DocumentAddingError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc) { }
 
         #endregion
 
 
 
-        public virtual void DocumentComplited(Warehouse.DeviceInfo di, string docType, Warehouse.Document storageDoc, string clientIp, bool isFinished)
-        {
-            return;
-        }
-
-        public virtual void DocumentComplitedError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc)
-        {
-            return;
-        }
-
-        public virtual void DocumentAppointed(Warehouse.DeviceInfo di, string documentTypeName, Warehouse.Document storageDoc)
-        {
-            return;
-        }
-
-        public virtual object ListDocuments(Warehouse.DeviceInfo di, string DocumentTypeName)
-        {
-            return null;
-        }
+        public virtual void DocumentComplited(Warehouse.DeviceInfo di, string docType, Warehouse.Document storageDoc, string clientIp, bool isFinished) { }
+
+        public virtual void DocumentComplitedError(Warehouse.DeviceInfo di, string documentTypeName, Exception ex, Warehouse.Document doc) { }
+
+        public virtual void DocumentAppointed(Warehouse.DeviceInfo di, string documentTypeName, Warehouse.Document storageDoc) { }
+
+        public virtual object ListDocuments(Warehouse.DeviceInfo di, string DocumentTypeName) => null;
 
 
         /// <summary>
@@ -339,22 +302,13 @@
         /// <param name="methodName">Имя метода</param>
         /// <param name="args">Аргументы метода</param>
         /// <returns></returns>
-        public virtual object InvokeMethod(string methodName, object[] args)
-        {
-            return null;
-        }
+        public virtual object InvokeMethod(string methodName, object[] args) => null;
 
         /// <summary>
         /// Null means that no product was supplied by this connector.
         /// </summary>
-        public virtual Warehouse.Product ProductNotFound(Warehouse.DeviceInfo di, string productId, string packingId, SearchProductMode searchMode)
-        {
-            return null;
-        }
-
-        public virtual Warehouse.RowCollection InvokeProcessRequest(Warehouse.DeviceInfo di, Warehouse.DocumentQuery dq, Warehouse.DocumentTableInfo tableInfo)
-        {
-            return null;
-        }
+        public virtual Warehouse.Product ProductNotFound(Warehouse.DeviceInfo di, string productId, string packingId, SearchProductMode searchMode) => null;
+
+        public virtual Warehouse.RowCollection InvokeProcessRequest(Warehouse.DeviceInfo di, Warehouse.DocumentQuery dq, Warehouse.DocumentTableInfo tableInfo) => null;
     }
 }
